When loading the teacher's class list fails, nothing tells the teacher. The old list stays, or on a first visit an empty one that looks the same as having no classes. There is also no way to ask for the list again from the page.

Let the page offer a manual refresh. Show a short Arabic message when a load fails, and give the view bindable state for refreshing, failed and "no classes". A successful reply carrying no list counts as no classes. When loads overlap, only the newest may decide what is shown. A failed load must still keep the last classes.

GetTeacherClasses has one visible outcome today. If the reply carries error code 0, ClassesList is replaced. In every other case nothing happens: a nonzero code falls through the if, and an exception lands in an empty catch block. Keeping the old list on failure is a deliberate choice, stated in the comment above the method, and I agree with it. The gap is that the teacher never learns the refresh failed.

The first visit is the worst case. The backing field for ClassesList starts as an empty collection, so when the first request throws, the bound list is empty. It is just as empty for a teacher whose account really has no classes. Those two situations call for different reactions, trying again or creating a class, and the view model exposes nothing that lets the page tell them apart.

The header says that OnAppearing fetches the list, and none of the commands declared beside it asks for a reload. So I want a command the page can attach to a pull gesture or a retry button, plus state describing how the last load ended. I add RefreshClassesCommand for the first, and LoadFailed, HasNoClasses and IsRefreshingClasses for the second.

I considered a single enum for the load state. It reads well in C#, but XAML visibility bindings want booleans, so an enum would need a converter or triggers in the view. The facts are also not exclusive: a failed reload after a successful empty one leaves both "no classes as far as we know" and "last load failed" true. Separate flags express that without inventing combined states.

HasNoClasses is written only on the success path, from the count of the collection just assigned. It therefore starts false and stays false until the server has actually said there are none. LoadFailed is written at the end of every load that still counts, so a later success clears it. Both have private setters, because only the load should decide them.

IsRefreshingClasses is different and needs a public setter. A pull-to-refresh control normally binds its refreshing flag two ways: it raises the flag itself when pulled and expects the view model to lower it. If the command raised the flag as well, a press on a retry button could make the control start its own refresh and execute the command a second time. So the command leaves the flag alone and the load only lowers it. The cost is that a plain retry button gets no spinner from this flag, which I accept and write in the property's comment.

For the failure message I use PageDialog.Toast, which this view model already uses after copying a class code. It reaches the teacher even before the page binds the new flags, and it does not block the list that is still on screen. It appears for any failed load, not just a manual one, since the silent failure exists on appearance too. The service might already show something of its own for some errors; that still has to be checked, because two messages for one failure would be clumsy.

A manual refresh makes overlapping loads much easier to trigger, so ordering has to be settled. The present method creates a fresh CancellationTokenSource on each call, passes its token along and never cancels it. Every call runs to the end and whichever reply arrives last wins. Suppose load A starts and will return three classes, the teacher adds one, and load B starts and will return four. If B answers first and A second, the present lines finish with three classes on screen, and the new class seems to have vanished.

With the new lines the latest source is kept in _currentLoad. When B starts it stores its own source and then cancels A's. If A still answers, or throws because it was cancelled, it finds that it is no longer the current load and leaves without touching the list, the flags or the toast. The list ends at four classes. The order of those two steps matters: cancelling can run A's continuation straight away, so B must already be registered by then, or A would report its own cancellation as a failure.

I check for being superseded in two spots. The one right after the await stops an outdated success from replacing ClassesList. The one after the try block covers the exception path, where the first check is never reached. Ignoring a refresh while another load runs would be simpler, but the running load may have begun before the change the teacher wants to see, so the newer request is the one worth keeping.

One case needs a decision: a reply with error code 0 whose ListTeacherClass is null. Today the ObservableCollection constructor throws on null, the exception is swallowed and the old list remains. Under the new rules that would become a failure message, which is wrong if the server simply omits the list for a teacher without classes. The code says success, so I treat it as an empty result: ClassesList becomes empty and HasNoClasses becomes true.

Two plain inputs show the rest. If the first request throws, the present lines leave an empty ClassesList and no other sign; the new ones leave the same empty list with LoadFailed true, HasNoClasses false and a toast. If a page already showing five classes gets a reply with error code 1, both versions keep the five, but now LoadFailed is true and the teacher is told. A following reply with code 0 and an empty list sets LoadFailed back to false and HasNoClasses to true.

The refresh command does not observe CanNavigate, because it pushes no page and has nothing to guard against a double tap. It calls GetTeacherClasses directly. That is safe since failures of the request are caught inside the method, and the pull control has its own indicator. The header comment has to change with this, because it describes the load purely as a replacement on error code 0.

Tests should use a fake ITeacherServices whose replies are completed by hand. They should pin the flags and the list after a success, an empty success, a null list, a nonzero code and an exception, and check that the failing cases keep the previous classes. The most valuable case starts two loads and completes them in reverse order, once with the older one returning and once with it throwing, expecting the newer list and no toast. One more should set IsRefreshingClasses to true, run the command and see it drop to false on both success and failure.

@@ -1,7 +1,9 @@
 /*
  * Shows the teacher's class list and routes to the pages that act on one class. OnAppearing
- * fetches the list from ITeacherServices and replaces ClassesList when the reply carries error
- * code 0. The item commands take the tapped Listteacherclass. One passes it to the class students
+ * and RefreshClassesCommand fetch the list from ITeacherServices and replace ClassesList when the
+ * reply carries error code 0. Any other outcome keeps the list, sets LoadFailed and shows a toast.
+ * When loads overlap, only the newest one may change what the page shows.
+ * The item commands take the tapped Listteacherclass. One passes it to the class students
  * page under ClassObjectFromSelectedClass, the key ClassStudentsPageViewModel reads, one passes it
  * to the edit page under Class, and one copies its class id to the clipboard. The create and
  * navigation commands follow CanNavigate, which each navigation clears while it is awaited.
@@ -38,6 +40,14 @@
         private DelegateCommand<Listteacherclass> _CopyClipboardCommand;
         private ICommand _showUserClassesCommand;
         private ICommand _EditClassDetailsCommand;
+        private DelegateCommand _refreshClassesCommand;
+        private bool _isRefreshingClasses;
+        private bool _loadFailed;
+        private bool _hasNoClasses;
+        /// <summary>
+        /// Belongs to the newest load. A load that finds another source here has been superseded.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
         /// <summary>
         /// Starts empty, so the bound list has a collection before the first load returns.
         /// </summary>
@@ -95,6 +105,18 @@
             }
         }
 
+        public DelegateCommand RefreshClassesCommand
+        {
+            get => _refreshClassesCommand;
+            set
+            {
+                if (object.Equals(_refreshClassesCommand, value))
+                    return;
+                _refreshClassesCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Typed as ICommand, but the constructor stores a DelegateCommand&lt;Listteacherclass&gt;,
         /// so the view must pass the tapped class as the command parameter.
@@ -132,6 +154,35 @@
                     return;
                 SetProperty(ref _ClassesList, value);
             }
+        }
+
+        /// <summary>
+        /// Meant for a two-way binding. The refresh control raises it when pulled, and the load
+        /// only lowers it, so the control is never made to start a second refresh.
+        /// </summary>
+        public bool IsRefreshingClasses
+        {
+            get => _isRefreshingClasses;
+            set => SetProperty(ref _isRefreshingClasses, value);
+        }
+
+        /// <summary>
+        /// True when the last finished load failed, so ClassesList may be out of date.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// True only after a successful load returned no classes, so an empty list that was never
+        /// loaded is not taken for a teacher without classes.
+        /// </summary>
+        public bool HasNoClasses
+        {
+            get => _hasNoClasses;
+            private set => SetProperty(ref _hasNoClasses, value);
         }
 
         #endregion
@@ -178,6 +229,12 @@
                 await ViewClassDetails(selected);
             }).ObservesCanExecute(() => CanNavigate);
 
+            // Does not observe CanNavigate, because a refresh pushes no page.
+            RefreshClassesCommand = new DelegateCommand(async () =>
+            {
+                await GetTeacherClasses();
+            });
+
 
         }
 
@@ -229,24 +286,49 @@
 
         /// <summary>
         /// A nonzero error code or any exception keeps the current ClassesList, so a failed refresh
-        /// still shows the last loaded classes.
+        /// still shows the last loaded classes, and is reported through LoadFailed and a toast.
+        /// Starting a load cancels the one before it, which then changes nothing.
         /// </summary>
         private async Task GetTeacherClasses()
         {
+            CancellationTokenSource load = new CancellationTokenSource();
+            CancellationTokenSource superseded = _currentLoad;
+            // Registered before the cancel, because cancelling may resume the older load at once
+            // and it must already see that it is no longer the current one.
+            _currentLoad = load;
+            superseded?.Cancel();
+
+            bool loaded = false;
             try
             {
-                CancellationTokenSource timeoutToken = new CancellationTokenSource();
-                var result = await _teacherServices.GetTeacherClassesList(timeoutToken.Token);
+                var result = await _teacherServices.GetTeacherClassesList(load.Token);
+                if (load != _currentLoad)
+                    return;
+
                 if (result.Error.ErrorCode == 0)
                 {
                     // A new collection is assigned rather than the old one being filled, so the
-                    // binding sees one property change per load.
-                    ClassesList = new ObservableCollection<Listteacherclass>(result.ListTeacherClass);
+                    // binding sees one property change per load. A missing list means no classes.
+                    ClassesList = result.ListTeacherClass == null
+                        ? new ObservableCollection<Listteacherclass>()
+                        : new ObservableCollection<Listteacherclass>(result.ListTeacherClass);
+                    HasNoClasses = ClassesList.Count == 0;
+                    loaded = true;
                 }
             }
             catch (Exception)
             {
-            }
+                // Handled below together with a nonzero error code.
+            }
+
+            if (load != _currentLoad)
+                return;
+
+            LoadFailed = !loaded;
+            IsRefreshingClasses = false;
+
+            if (!loaded)
+                PageDialog.Toast("تعذر تحميل قائمة الفصول");
         }
 
         /// <summary>
